Split buttons, toggle buttons and check boxes are second-class controls in our ribbon helpers. Setting a label, tag or super tip on one does nothing: the value is dropped and no error is raised. None of them can be appended to a menu through AddRibbonMenuItem either, because it accepts only buttons and nested menus. We want all three kinds to take labels, tags and super tips the way an ordinary button does, and to be appendable to a menu under the same retry schedule. Control types that remain unsupported should still be ignored quietly.

The label, tag and super tip helpers share one shape. Each receives the control as a plain object, asks in turn whether it is one of a fixed set of ribbon types, and writes the property on the first match. The last question in each chain is whether the object is a RibbonButton, and nothing follows it. An object that gets past that test leaves the method with nothing written and nothing thrown.

That silence is deliberate for unknown types: the comment on SetLabelTextConv says that an object of any other type, or null, is left unchanged without error. The trouble is which types count as unknown. RibbonSplitButton, RibbonToggleButton and RibbonCheckBox are ordinary controls from the same Microsoft.Office.Tools.Ribbon library, each with its own Label, Tag and SuperTip. They are siblings of RibbonButton rather than kinds of it, so the button test does not catch them.

A concrete case shows the effect. Say SetLabelTextConv gets a toggle button whose Label is "Old", with labelText "Links". Today the RibbonButton test is false, the chain ends, and the label still reads "Old". Since no exception is raised, a retrying wrapper around the helper has nothing to retry or log and simply takes the call as done. With the three types in the chain, the toggle button test matches and Label becomes "Links".

The tag case is quieter and probably worse. If a caller stores 42 as the tag of a check box, SetTagConv drops it today, and whoever later reads Tag in a click handler finds whatever was there before, most likely null. The mistake then surfaces far from where it was made. Afterwards the check box holds 42, exactly as a button would.

Menus have the matching gap at compile time. AddRibbonMenuItem takes a RibbonButton or, in its other overload, a nested RibbonMenu. A split button, toggle button or check box fits neither parameter, so a caller who wants a checkable entry in a menu has to add to Items directly and loses the retry loop. A ribbon menu can hold all three kinds, so the restriction comes from our signatures and not from the platform.

For the property helpers I extend the existing chains after the RibbonButton branch. A dynamic fallback such as rdd.Label = labelText would be shorter, but it would throw for any object without that member and for null, where the documented behaviour is to do nothing. Explicit type tests keep the quiet outcome for everything still outside the chain and keep the property access checked by the compiler.

Putting the new branches last also means that every type matched today is matched by the same test as before. A RibbonButton still reaches its own branch and never gets to the new ones. The only inputs whose outcome changes are the three new kinds, which until now fell through to nothing.

For menus I considered a single overload taking RibbonControl. It would cover all three kinds at once, but it would also accept controls that have no place in a menu, and such a call would compile, fail on every attempt and only show up in the log. One overload per kind keeps that mistake a compile error, and it follows the pattern already set by having separate overloads for buttons and nested menus. The price is some repeated loop code, which I accept here rather than reshaping the existing overloads as part of this work.

Each new overload carries the usual schedule. The first attempt runs at once, attempts 1 and 2 wait RibbonTimeout, attempts 3 to 7 add a small extra r, and attempts 8 and 9 add twice r. With T for RibbonTimeout, a call that never succeeds waits 2T + 5(T + r) + 2(T + 2r), which is 9T + 9r milliseconds. The generator is created with seed 100 each time, so r is the same value at every step. A success on any attempt returns immediately, so an item is not appended twice by the loop once Items.Add has gone through.

Failures are logged with the same "AddRibbonMenuItem : " prefix and the same "OfficeGlobals.AddRibbonMenuItem" source for all three overloads, as critical errors. They all serve one operation under one name, and anyone searching the log for menu additions should find them together. The stack trace in the message still tells the overloads apart. As the loop is written, a lasting failure ends in a normal return, so the caller does not learn of it; I leave that convention alone.

Overload resolution needs a moment's thought, since existing callers clear menus and append items to them through these helpers. An argument declared as RibbonButton or RibbonMenu has no conversion to any of the three new parameter types, so it binds as it does now. A bare null as the second argument is already ambiguous between a button and a nested menu, so nothing that compiles today stops compiling for that reason.

The super tip helper takes its value as dynamic, and the assignment to SuperTip converts it at run time. For a split button that means a value that is not a string now fails in the runtime binder, whereas today it is ignored along with everything else. That is how a button behaves with the same value, so I treat it as consistent. Tabs and groups stay outside that helper, as its comment says.

Several comments would become false if left alone. The label helper's comment counts six control types, and the count becomes nine. The super tip comment lists which controls are served and has to name the new ones. The overview at the top also gains a short statement of what a menu accepts, because that is where a reader would look first. Combo boxes and edit boxes are a separate question and remain unmatched, so the wording about ignored types is still accurate.

A test should set a label, a tag and a super tip on each of the three kinds and read the value back, and do the same for a plain button to pin down that its branch is unaffected. It should also pass a null and a combo box and expect no exception and no change. For menus, appending a split button, a toggle button and a check box in that order to a menu that can be changed at run time should leave exactly those three at the end of Items, in that order. These checks probably need the ribbon factory from a running add-in, so a manual pass inside an Office host may be the practical way to do them.

@@ -4,7 +4,8 @@
  * ten attempts, sleeping between them for RibbonTimeout plus a growing extra delay, and logging
  * each failure through Logger as a critical error instead of throwing. The public SetTag and
  * SetLabelText pass through the retry loop to private helpers that test the runtime type of the
- * control and set the matching property. The same partial class also compares ServerVersion with a
+ * control and set the matching property. Items appended to a menu can be buttons, nested menus,
+ * split buttons, toggle buttons or check boxes. The same partial class also compares ServerVersion with a
  * required minimum, decides from a data room's integration settings and the user's permissions
  * whether a preview is skipped, and appends a site to the user's site list saved in the registry.
  */
@@ -246,6 +247,84 @@
         }
 
         /// <summary>
+        /// Overload that appends a split button, which keeps its own drop-down items, with the same
+        /// retry schedule.
+        /// </summary>
+        public void AddRibbonMenuItem(RibbonMenu rdd, RibbonSplitButton rddT)
+        {
+            string localError = "";
+            for (int i = 0; i < 10; i++)
+            {
+                if (i >= 1 && i <= 2) { Thread.Sleep(RibbonTimeout); }
+                if (i >= 3 && i <= 7) { Thread.Sleep(RibbonTimeout + new Random(100).Next(1, 10)); }
+                if (i >= 8 && i <= 9) { Thread.Sleep(RibbonTimeout + new Random(100).Next(1, 10) * 2); }
+                try
+                {
+                    rdd.Items.Add(rddT);
+                }
+                catch (Exception ex)
+                {
+                    localError = ex.StackTrace.ToString();
+                    Logger("AddRibbonMenuItem : " + localError, ex.StackTrace, "OfficeGlobals.AddRibbonMenuItem", false, false, false, ErrorType.CriticalError);
+                    continue;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Overload that appends a toggle button, with the same retry schedule; its Checked state is
+        /// left as the caller set it.
+        /// </summary>
+        public void AddRibbonMenuItem(RibbonMenu rdd, RibbonToggleButton rddT)
+        {
+            string localError = "";
+            for (int i = 0; i < 10; i++)
+            {
+                if (i >= 1 && i <= 2) { Thread.Sleep(RibbonTimeout); }
+                if (i >= 3 && i <= 7) { Thread.Sleep(RibbonTimeout + new Random(100).Next(1, 10)); }
+                if (i >= 8 && i <= 9) { Thread.Sleep(RibbonTimeout + new Random(100).Next(1, 10) * 2); }
+                try
+                {
+                    rdd.Items.Add(rddT);
+                }
+                catch (Exception ex)
+                {
+                    localError = ex.StackTrace.ToString();
+                    Logger("AddRibbonMenuItem : " + localError, ex.StackTrace, "OfficeGlobals.AddRibbonMenuItem", false, false, false, ErrorType.CriticalError);
+                    continue;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Overload that appends a check box, with the same retry schedule; its Checked state is left
+        /// as the caller set it.
+        /// </summary>
+        public void AddRibbonMenuItem(RibbonMenu rdd, RibbonCheckBox rddT)
+        {
+            string localError = "";
+            for (int i = 0; i < 10; i++)
+            {
+                if (i >= 1 && i <= 2) { Thread.Sleep(RibbonTimeout); }
+                if (i >= 3 && i <= 7) { Thread.Sleep(RibbonTimeout + new Random(100).Next(1, 10)); }
+                if (i >= 8 && i <= 9) { Thread.Sleep(RibbonTimeout + new Random(100).Next(1, 10) * 2); }
+                try
+                {
+                    rdd.Items.Add(rddT);
+                }
+                catch (Exception ex)
+                {
+                    localError = ex.StackTrace.ToString();
+                    Logger("AddRibbonMenuItem : " + localError, ex.StackTrace, "OfficeGlobals.AddRibbonMenuItem", false, false, false, ErrorType.CriticalError);
+                    continue;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// Overload that appends a nested menu rather than a button, with the same retry schedule.
         /// </summary>
         public void AddRibbonMenuItem(RibbonMenu rdd, RibbonMenu rddT)
@@ -325,7 +404,7 @@
         }
                 
         /// <summary>
-        /// Sets Label by testing the runtime type against six ribbon control types in turn; an
+        /// Sets Label by testing the runtime type against nine ribbon control types in turn; an
         /// object of any other type, or null, matches none and is left unchanged without error.
         /// </summary>
         private void SetLabelTextConv(object rdd, string labelText)
@@ -353,6 +432,18 @@
             else if (rdd is RibbonButton)
             {
                 (rdd as RibbonButton).Label = labelText;
+            }
+            else if (rdd is RibbonSplitButton)
+            {
+                (rdd as RibbonSplitButton).Label = labelText;
+            }
+            else if (rdd is RibbonToggleButton)
+            {
+                (rdd as RibbonToggleButton).Label = labelText;
+            }
+            else if (rdd is RibbonCheckBox)
+            {
+                (rdd as RibbonCheckBox).Label = labelText;
             }
         }
 
@@ -386,10 +477,23 @@
             {
                 (rdd as RibbonButton).Tag = tagVal;
             }
-        }
-
-        /// <summary>
-        /// Sets SuperTip for drop-downs, menus, galleries and buttons; tabs and groups are not in
+            else if (rdd is RibbonSplitButton)
+            {
+                (rdd as RibbonSplitButton).Tag = tagVal;
+            }
+            else if (rdd is RibbonToggleButton)
+            {
+                (rdd as RibbonToggleButton).Tag = tagVal;
+            }
+            else if (rdd is RibbonCheckBox)
+            {
+                (rdd as RibbonCheckBox).Tag = tagVal;
+            }
+        }
+
+        /// <summary>
+        /// Sets SuperTip for drop-downs, menus, galleries, buttons, split buttons, toggle buttons
+        /// and check boxes; tabs and groups are not in
         /// this list, so they are passed over like any other unmatched type.
         /// </summary>
         private void SetItemTip(object rdd, dynamic tagVal)
@@ -409,6 +513,18 @@
             else if (rdd is RibbonButton)
             {
                 (rdd as RibbonButton).SuperTip = tagVal;
+            }
+            else if (rdd is RibbonSplitButton)
+            {
+                (rdd as RibbonSplitButton).SuperTip = tagVal;
+            }
+            else if (rdd is RibbonToggleButton)
+            {
+                (rdd as RibbonToggleButton).SuperTip = tagVal;
+            }
+            else if (rdd is RibbonCheckBox)
+            {
+                (rdd as RibbonCheckBox).SuperTip = tagVal;
             }
         }
 
